The contact panel shows a name, company, position, two phone numbers and an e-mail address, but it only displays them. To use a number or an address elsewhere, the user has to retype it, which is slow and easy to get wrong.

Let the user right-click the name or any of the five values and choose "Copiar" to put exactly that text on the clipboard. Nothing should be offered for an empty field, or while no contact is set and the labels still hold their initial text. If the clipboard cannot be written, tell the user.

The panel is read-only by design: SetContacto stores a contact and Actualizar copies its fields into labels. The only actions it has are the two links, which hand the contact's ID to TApp for editing or deleting. A label's text cannot be selected, so a phone number or e-mail address on screen can only be read and retyped. Those are the fields people most often need in another program, so copying one value at a time is the missing step.

I want a context menu rather than a third link. A link next to Borrar and Modificar would have to act on the whole contact or on a guessed field, while a right-click already says which value is meant. One shared ContextMenuStrip with a single "Copiar" item is enough for all six labels, because SourceControl tells me which label it was opened on. Six menus or six handlers would repeat the same code.

The text is best captured when the menu opens, not when the item is clicked. MenuCopiar_Opening reads SourceControl.Text and keeps it in the item's Tag, and Copiar_Click uses only that. The click then does not depend on SourceControl still being set while the menu closes. It also means that if another contact arrives while the menu is open, the user still gets the value that was under the pointer when they right-clicked.

Two situations must offer nothing. Before a contact is set, the labels hold the initial "Data" and "DESCRIPCION" text, and copying that would be misleading, so a null Contacto cancels the opening. The other is an empty field: Clipboard.SetText throws ArgumentNullException for a null or empty string, so cancelling the opening keeps the click handler from ever receiving one. I prefer no menu at all to a greyed-out item, since the menu has nothing else in it.

Some concrete values: take a contact whose TelefonoMovil is "600 000 000" and whose EMail is empty. Today a right-click on either label gets no copy command from this panel. With the menu in place, right-clicking the mobile label shows "Copiar", and choosing it puts "600 000 000" on the clipboard, spaces included, because I copy what is displayed without reformatting it. Right-clicking the e-mail label sets e.Cancel to true, so no menu appears. On a fresh panel, LabelNombre reads "DESCRIPCION" and Contacto is null, so again no menu appears.

The clipboard is shared by every program, and SetText raises ExternalException when another one keeps it locked. That is outside the user's control and should not surface as an unhandled error from a click, so I catch exactly that type and show a short warning. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice. Any other exception would point to a mistake in this code and should stay visible.

For lifetime, the components field is already declared and Dispose already tests it for null, but a ContextMenuStrip is not a child control and needs an owner. Creating the container and passing it to the menu's constructor ties the menu to that existing clean-up. For callers nothing changes: the contacts table builds the panel with the parameterless constructor and calls SetContacto, and both keep their signatures. One thing still has to be checked: if a parent of this panel has its own context menu, a right-click on these labels will now reach mine first.

A test should set a contact with a known value in every field, open the menu on each of the six labels and confirm that the clipboard receives that label's text and not a neighbour's. It should also pin down that the opening is cancelled for an empty field and for a panel that has never received a contact. The locked-clipboard case is harder to automate, but can be checked by hand by holding the clipboard open from another process and confirming that the warning appears.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows one contact's name, company, position, phones and e-mail.
  * SetContacto stores the contact and calls Actualizar, which copies each of those fields into its
  * matching label. The two links pass the stored contact's ID to TApp to edit or delete it. Until
- * Actualizar runs, the labels keep their initial "Data" and "DESCRIPCION" text.
+ * Actualizar runs, the labels keep their initial "Data" and "DESCRIPCION" text. Right-clicking the
+ * name or a value offers to copy its text, once a contact is set and the text is not empty.
  */
 namespace fentaNix
 {
@@ -37,6 +38,8 @@
         private Label LabelNombre;
         private Panel panel1;
         private TBevel tBevel2;
+        private ContextMenuStrip MenuCopiar;
+        private ToolStripMenuItem ItemCopiar;
         private TContacto Contacto;
 
         public TContactoInfoControl()
@@ -52,6 +55,33 @@
         private void Borrar_Click(object sender, EventArgs e)
         {
             TApp.DeleteContacto(this.Contacto.ID);
+        }
+
+        /// <summary>
+        /// Copies the text that MenuCopiar_Opening kept. Another program may hold the clipboard
+        /// locked, so a failed copy is reported to the user.
+        /// </summary>
+        private void Copiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string) this.ItemCopiar.Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No se ha podido copiar el texto al portapapeles.", "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of the label that was right-clicked. The menu stays closed while there is
+        /// no contact, as the labels then hold their initial text, and for an empty value.
+        /// </summary>
+        private void MenuCopiar_Opening(object sender, CancelEventArgs e)
+        {
+            string texto = this.MenuCopiar.SourceControl.Text;
+            this.ItemCopiar.Tag = texto;
+            e.Cancel = (this.Contacto == null) || string.IsNullOrEmpty(texto);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +118,9 @@
             this.LabelNombre = new Label();
             this.panel1 = new Panel();
             this.tBevel2 = new TBevel();
+            this.components = new Container();
+            this.MenuCopiar = new ContextMenuStrip(this.components);
+            this.ItemCopiar = new ToolStripMenuItem();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -271,6 +304,18 @@
             this.LabelNombre.TabIndex = 0x7c;
             this.LabelNombre.Tag = 0;
             this.LabelNombre.Text = "DESCRIPCION";
+            this.ItemCopiar.Name = "ItemCopiar";
+            this.ItemCopiar.Text = "Copiar";
+            this.ItemCopiar.Click += new EventHandler(this.Copiar_Click);
+            this.MenuCopiar.Name = "MenuCopiar";
+            this.MenuCopiar.Items.Add(this.ItemCopiar);
+            this.MenuCopiar.Opening += new CancelEventHandler(this.MenuCopiar_Opening);
+            this.LabelNombre.ContextMenuStrip = this.MenuCopiar;
+            this.LabelEmpresa.ContextMenuStrip = this.MenuCopiar;
+            this.LabelCargo.ContextMenuStrip = this.MenuCopiar;
+            this.LabelFijo.ContextMenuStrip = this.MenuCopiar;
+            this.LabelMovil.ContextMenuStrip = this.MenuCopiar;
+            this.LabelEMail.ContextMenuStrip = this.MenuCopiar;
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.tBevel1);
             this.panel1.Controls.Add(this.LabelNombre);
